The tab check used by the business flows ends by telling the working tab to go to the blank page, then returns straight away. Navigation probably finishes later, so a flow can start on the previous page. That is the very state the blank page is meant to clear. When the check runs off the UI thread, it should only hand the tab back once the tab really shows the blank page. It should try again if the page does not arrive in time. If the tab still cannot get there, it should report that the flow cannot continue, and tell the user why, as the Chrome case already does.

Today CheckBrowserType does three things. It picks or creates a tab, switches its engine through a synchronous Dispatcher.Invoke if needed, and then calls tabView.WebViewContainer.BaseBrowser.Navigate(FBaseBrowser.Empty_URL). After that it logs the chosen engine type and returns. The comment above the navigation says every path leaves the tab on the blank page, giving the caller's flow a known starting point. That is only true of the request. Browser Navigate calls are, as far as I know, asynchronous for both engines. So by the time the method returns, the tab has probably only been asked to leave its old page.

Take a concrete case. A tab shows a page under the tax domain, the area's engine matches, and needNewBrowser is 0. The tab is reused, no engine switch happens, Navigate is issued, and the method returns with canContinue true. For a short while the tab's BaseBrowser.LocationURL may still report the tax page. A flow that reads the URL or injects script at that moment works against the stale page. The Invoke around ChangeBrowser was clearly written so the engine change completes before navigation. The navigation itself has no such guarantee.

What I want is for the method to poll the tab until it reports the blank page. Polling means sleeping, and sleeping only makes sense off the UI thread. The existing use of tabView.Dispatcher.Invoke and of BeginInvoke on the main window's dispatcher suggests the method is normally called from a worker thread. I cannot assume that for every caller, though. If the method runs on the UI thread and sleeps there, the browser never gets to process the navigation. The wait would always time out and the flow would be refused for nothing.

So I branch on tabView.Dispatcher.CheckAccess(). On the UI thread the method keeps today's behaviour exactly: one Navigate call and no waiting. Off the UI thread it calls a new private helper. The helper navigates, then polls until the tab is on the blank page or the time runs out.

For the check itself I read tabView.BaseBrowser?.LocationURL, the same access the method already uses at its top to decide whether the current page is off-site. It is read directly, without going through the dispatcher, exactly as that first line does, so the two reads behave alike. The navigation goes through tabView.WebViewContainer.BaseBrowser. The two are probably the same browser object once ChangeBrowser has run, and that should be confirmed when testing an engine switch. I compare against FBaseBrowser.Empty_URL with an ordinal case-insensitive match. I deliberately do not treat an empty URL as blank. A freshly created tab probably reports an empty URL before it has loaded anything, and accepting that would make the wait pointless for new tabs.

The timing lives in three private constants next to the other static fields. The limit is 5000 ms per attempt, the poll interval is 100 ms, and there are 2 navigation attempts. Each attempt issues Navigate again, because a navigation can be swallowed while an engine is still settling after ChangeBrowser. A Stopwatch from System.Diagnostics, already imported for Process, measures each attempt. Thread.Sleep comes from System.Threading, which is also already imported. After each timed-out attempt the helper writes a warning with the attempt number and the URL the tab still reports. That gives support something concrete to look at. After the last attempt it checks once more and returns the result.

I considered just proceeding with a logged warning when the wait fails. That would keep canContinue's meaning untouched, but it would defeat the point. The caller would start on exactly the page this change exists to avoid. The method already has a way to say "do not go on", which is canContinue false plus a ResultMsg shown through BeginInvoke. A tab that never reaches the blank page should be refused the same way. The message is new text, worded for this case: the business tab could not reach the blank page after several tries. It is written to the log at the same Info level the Chrome messages use. Unlike the Chrome case, the tab is still returned, not abandoned, so a caller that inspects it gets a real object. The final engine-type log line still runs on every path that reaches the end.

I also considered hooking a navigation-completed event instead of polling. Nothing in this class subscribes to browser events. Both engines probably expose different ones, and the tab is a shared object, so adding and removing handlers here risks leaking them onto tabs that outlive the call. Polling a property the method already reads is contained entirely in this class.

Under the new code, the same reused tax-domain tab behaves differently when the call comes from a worker thread. Navigate is issued and the URL is checked every 100 ms. The method returns as soon as LocationURL equals Empty_URL, typically within a few polls, with canContinue true. If the page never arrives, the first attempt gives up after 5000 ms, logs the warning and navigates again. The second attempt gets another 5000 ms. Then canContinue becomes false and the user sees the error. The worst-case extra delay is therefore a little over ten seconds, and only when something is already wrong.

A second example is a tab already on the blank page that a caller reuses with needNewBrowser -1. The first poll sees Empty_URL and returns at once. The extra cost is a single property read, and the re-issued navigation to a blank page is harmless.

The Chrome-unavailable paths are untouched. They still set canContinue false and return before any navigation, and the tab returned there can still be null. The comment at the top of the method says canContinue only turns false in the Chrome case, so it needs correcting to name the new case. The comment over the navigation has to stop claiming the tab is simply left on the blank page. The file header and the method's XML doc should mention that the method now waits off the UI thread and does not wait on it. That thread dependence is something a caller has to know.

Callers that currently ignore canContinue are not affected in what they receive. They still get the tab, only possibly later. Callers that honour it may now stop in the new failure case, and that is the intended difference. Nothing about the signature changes: no parameter, default or return type moves. The remember-password popups and RememberContent, which other code in the program uses, are not involved.

A test should pin down four behaviours. A call on the UI thread returns without sleeping and with canContinue true. A call off the UI thread against a tab whose URL flips to Empty_URL after a few hundred milliseconds returns true well under the limit. A tab whose URL never changes yields canContinue false after two Navigate calls. An empty URL is not taken as blank. It would also be worth checking that the Chrome-unavailable path still returns before any Navigate is issued.

@@ -1,7 +1,8 @@
 /*
  * Static helpers used by the browser's business flows. One sends a phone-number unlock request for
  * customers in one area. Another makes sure the working tab's browser engine matches the area's
- * preferred engine, then resets that tab to the blank page. The other two send crash details and
+ * preferred engine, then resets that tab to the blank page and, when called off the UI thread,
+ * waits until the tab really shows it. The other two send crash details and
  * menu-click records to the server. The tab check relies on the shared Chrome-availability flag
  * and on the UI dispatchers. The crash report measures its elapsed-minutes field from
  * LoginStartTime.
@@ -44,6 +45,18 @@
         public static DateTime LoginStartTime { get; set; }
         private static bool notFirstLogin = false;
         /// <summary>
+        /// 每次导航空白页后等待Tab到达空白页的最长时间（毫秒）
+        /// </summary>
+        private const int BlankPageWaitTimeoutMs = 5000;
+        /// <summary>
+        /// 检查Tab是否已到空白页的间隔（毫秒）
+        /// </summary>
+        private const int BlankPagePollIntervalMs = 100;
+        /// <summary>
+        /// 导航空白页的最多尝试次数
+        /// </summary>
+        private const int BlankPageNavigateAttempts = 2;
+        /// <summary>
         /// 切换登录界面方法，用于客户端设置后，激活客户端的登录界面,返回是否继续往下走，区分不同的客户端
         /// </summary>
         public static Func<Thread, FpdkAreaType, bool> ShowLoginUI;
@@ -79,10 +92,12 @@
         /// 检查业务执行区域的浏览器类型，必要时新建Tab或切换内核，并导航到空白页
         /// </summary>
         /// <param name="needNewBrowser">0正常判断；1强制新建新Tab;-1强制在当前Tab导航</param>
+        /// <remarks>在非UI线程调用时，会等待Tab确实停在空白页后才返回；在UI线程调用时只发起导航，不等待</remarks>
         public static TabView CheckBrowserType(TabView tabView, FpdkAreaType customerArea, CysaliaBrowserType curBrowser, out bool canContinue, int needNewBrowser = 0, bool closeOldBrowser = false)
         {
-            // canContinue stays true unless Chrome is preferred but unusable; in that case the tab
-            // is returned unchanged, which can be null.
+            // canContinue stays true unless Chrome is preferred but unusable, or the tab cannot be
+            // brought to the blank page in time. In the Chrome case the tab is returned unchanged,
+            // which can be null.
             canContinue = true;
             string url = tabView?.BaseBrowser?.LocationURL;
             // A new tab is made when there is no tab, or when needNewBrowser is 1. One is also
@@ -139,9 +154,23 @@
                 }));
             }
 
-            // Every path that reaches here leaves the tab on the blank page, giving the caller's
-            // business flow a known starting point.
-            tabView.WebViewContainer.BaseBrowser.Navigate(FBaseBrowser.Empty_URL);
+            // The tab is only handed back once it really shows the blank page, so the caller's
+            // business flow starts from a known point instead of the previous page. Waiting is only
+            // possible off the UI thread; on the UI thread the navigation is just started.
+            if (tabView.Dispatcher.CheckAccess())
+            {
+                tabView.WebViewContainer.BaseBrowser.Navigate(FBaseBrowser.Empty_URL);
+            }
+            else if (!NavigateToBlankAndWait(tabView))
+            {
+                canContinue = false;
+                string err = string.Format("当前区域({0})业务Tab多次尝试后仍未能切换到空白页，请稍后重试！", customerArea);
+                LogManager.WriteLogEx(LOGLEVEL.Info, err);
+                BrowserData.ActiveMainWindow.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+                {
+                    ResultMsg.Show(err, 5000, MessageType.错误提示);
+                }));
+            }
 
             LogManager.WriteLogEx(LOGLEVEL.Info, "最终选定内核类型为：" + tabView.WebViewContainer.BaseBrowser.BrowserType.ToString());
             return tabView;
@@ -202,5 +231,37 @@
                 LogManager.WriteLogEx(Utils.SysCommon.LOGLEVEL.Warning, $"菜单点击记录异常：{ex.Message}{ex.StackTrace}");
             }
         }
+
+        /// <summary>
+        /// 导航到空白页并等待Tab确实停在空白页，超时后重新导航，全部尝试失败时返回false
+        /// 只能在非UI线程调用，否则等待期间导航无法完成
+        /// </summary>
+        private static bool NavigateToBlankAndWait(TabView tabView)
+        {
+            for (int attempt = 1; attempt <= BlankPageNavigateAttempts; attempt++)
+            {
+                tabView.WebViewContainer.BaseBrowser.Navigate(FBaseBrowser.Empty_URL);
+                Stopwatch watch = Stopwatch.StartNew();
+                while (watch.ElapsedMilliseconds < BlankPageWaitTimeoutMs)
+                {
+                    if (IsOnBlankPage(tabView))
+                    {
+                        return true;
+                    }
+                    Thread.Sleep(BlankPagePollIntervalMs);
+                }
+                LogManager.WriteLogEx(LOGLEVEL.Warning, string.Format("第{0}次导航空白页超时，当前地址：{1}", attempt, tabView.BaseBrowser?.LocationURL));
+            }
+            return IsOnBlankPage(tabView);
+        }
+
+        /// <summary>
+        /// 判断Tab当前是否停在空白页，未加载任何页面的空地址不算空白页
+        /// </summary>
+        private static bool IsOnBlankPage(TabView tabView)
+        {
+            string url = tabView.BaseBrowser?.LocationURL;
+            return string.Equals(url, FBaseBrowser.Empty_URL, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
